CrowControl's flight logic repeats itself. Choosing a random target is written out twice, once in Start and once when the retarget timer fires. The forward step plus acceleration is also written twice: once for the frame that starts the flight and once for every flying frame, and the two copies are phrased slightly differently. Update mixes turning, launching, moving and retargeting in one long block. I'd like this tidied into single definitions so a future tweak, such as a different target range or speed cap, only needs to be made once. Every crow should behave exactly as it does today.

Update does everything itself once the crow is detected. It builds a direction to Target and records the angle between that direction and the crow's forward vector. It rotates toward the target by at most Time.deltaTime * turnSpeed, then decides whether to move. There are two movement paths. The first runs only while isFlying is still false and the angle is under 40. It translates forward by Time.deltaTime * moveSpeed, adds Acceleration unconditionally, and latches isFlying. The second runs on every frame where isFlying is true. It translates forward the same way and adds Acceleration only while Count is at most 10.

Target selection is duplicated too. Start draws Random.Range(0, 4) into a local RandomNum, and a few lines later assigns Targets[RandomNum] to Target. The retarget branch does the same draw and assignment in its own local. The comment explaining that the integer overload excludes 4, so Targets needs four entries, sits only on the Start copy. The copy that runs repeatedly during flight carries no such note.

The two forward-step copies look different but are equivalent. The launch block accelerates without checking Count, while the flying block checks Count<=10. However, Count is only incremented inside the isFlying branch, and the launch block can only run while isFlying is still false. The launch block also runs at most once, because it sets isFlying itself. So whenever it runs, Count is 0 and the Count<=10 guard would pass anyway. That means both paths can call one helper that translates and then accelerates under the Count guard, with no change in behaviour. I'll call it FlyForward, and put the "speed keeps rising while Count is 0 to 10" comment on it. That way the speed cap has a single home.

I want to be careful not to "fix" the launch frame while doing this. On the frame where the angle first drops below 40, the crow steps twice: once in the launch block and again in the isFlying block, which now sees the freshly set flag. A tempting simplification would reduce the launch block to just setting isFlying, but that would remove a step and an acceleration on that frame. Every crow would end up slightly behind where it is today. So the launch block keeps calling FlyForward before setting isFlying. I'll add a comment saying the starting frame takes one extra step, so the double step reads as deliberate rather than as an oversight.

For target selection, a PickTarget method that assigns Targets[Random.Range(0, 4)] replaces both copies, and the "needs at least four entries" comment moves onto it. I'm keeping the literal 4 rather than switching to Targets.Length. With more than four targets, that switch would start picking the extra ones, which is a behaviour change this refactor shouldn't smuggle in. The order of Random draws in Start also matters if anyone seeds the generator. Today the sequence is turnSpeed, moveSpeed, the target index, isSound, then SetTargetTime. I'll call PickTarget at the point where the index was drawn, so the sequence is unchanged. Target now gets assigned a couple of lines earlier, but nothing reads it in between.

The turning code moves into TurnTowardTarget. It still writes the angle field before rotating, so the angle < 40 test in Update sees the angle measured before this frame's turn, exactly as now. This shortens the isDetected block to a readable sequence: turn, maybe launch, fly, maybe retarget. The detection check and the audio calls stay where they are. The GetComponent<AudioSource>() lookups are left untouched, since this change is about the movement and targeting logic, not component access.

A worked example shows the equivalence. Take moveSpeed at 4, Acceleration at 0.1 and a frame time of 0.02. On the launch frame today, the crow moves 0.08, speed becomes 4.1, it moves another 0.082, and speed becomes 4.2. That is 0.162 in total. With the helper, the launch call moves 0.08 and raises speed to 4.1 (Count is 0), then the flying call moves 0.082 and raises it to 4.2. The totals match. Later, once Count has reached 11 after eleven retargets, today's flying block moves at the frozen speed without accelerating. FlyForward does the same, because its guard is the same Count<=10.

Edge cases stay where they were. A Targets array shorter than four can still throw when the draw lands past its end, in Start or on retarget. That is the same risk as today, now documented at the single place it occurs. If the crow is detected but never gets within 40 degrees, it keeps turning and never moves, as before. The retarget branch still plays AudioArrayPlay before picking, resets timer and increments Count in the same order.

Callers don't notice anything. The public fields Player, DetectDistance, Targets, Acceleration, SetTargetTime and isDetected keep their names. The new methods are private. The trigger script that enables the component, and the monster test that sets four targets at one point and checks isDetected, keep working unchanged.

A useful test would pin the launch frame. It would place the crow already facing a target well inside 40 degrees with a known Acceleration, run one Update, and assert that moveSpeed rose by two increments. A second test would run past eleven retargets and assert that speed stops growing. Both would pass against the current code and should keep passing.

@@ -36,13 +36,10 @@
         anim = GetComponent<Animation>();
         turnSpeed = Random.Range(3.5f, 4.5f);
         moveSpeed = Random.Range(3.5f,4.5f);
-        // Integer Random.Range excludes its upper bound, giving indices 0 to 3, so Targets needs
-        // at least four entries.
-        int RandomNum = Random.Range(0, 4);
+        PickTarget();
         // Only the value 2 plays the sound on detection, a one-in-five chance.
         isSound = Random.Range(0, 5);
         SetTargetTime = Random.Range(0.5f, 1f);
-        Target = Targets[RandomNum];
     }
 
     // Update is called once per frame
@@ -57,37 +54,56 @@
         }
 
         if (isDetected) {
-            Vector3 targetDir = Target.position- transform.position;
-
-            angle = Vector3.Angle(targetDir, transform.forward);
-            Vector3 newDir = Vector3.RotateTowards(transform.forward, targetDir, Time.deltaTime * turnSpeed, 0f);
-
-            transform.rotation = Quaternion.LookRotation(newDir);
+            TurnTowardTarget();
 
             // isFlying latches, so turning past 40 degrees later never stops the flight.
+            // The frame that starts the flight takes one extra step forward.
             if (angle < 40&&!isFlying) {
-                transform.Translate(Vector3.forward* Time.deltaTime * moveSpeed);
-                moveSpeed += Acceleration;
+                FlyForward();
                 isFlying = true;
             }
             
             if (isFlying)
             {
                 GetComponent<AudioSource>().volume = 0.1f;
-                transform.Translate(Vector3.forward * Time.deltaTime * moveSpeed);
-                // Speed keeps rising while Count is 0 to 10, then stays fixed.
-                if(Count<=10)
-                    moveSpeed += Acceleration;
+                FlyForward();
                 timer += Time.deltaTime;
                 if (timer >= SetTargetTime) {
                     GetComponent<Functions>().AudioArrayPlay();
 
-                    int RandomNum = Random.Range(0, 4);
-                    Target = Targets[RandomNum];
+                    PickTarget();
                     timer = 0;
                     Count ++;
                 }
             }
         }
     }
+
+    // Rotates toward Target by at most turnSpeed radians per second and records the angle
+    // between the facing direction and Target before this frame's turn.
+    void TurnTowardTarget()
+    {
+        Vector3 targetDir = Target.position- transform.position;
+
+        angle = Vector3.Angle(targetDir, transform.forward);
+        Vector3 newDir = Vector3.RotateTowards(transform.forward, targetDir, Time.deltaTime * turnSpeed, 0f);
+
+        transform.rotation = Quaternion.LookRotation(newDir);
+    }
+
+    // Moves forward at the current speed. Speed keeps rising while Count is 0 to 10, then
+    // stays fixed.
+    void FlyForward()
+    {
+        transform.Translate(Vector3.forward * Time.deltaTime * moveSpeed);
+        if(Count<=10)
+            moveSpeed += Acceleration;
+    }
+
+    // Integer Random.Range excludes its upper bound, giving indices 0 to 3, so Targets needs
+    // at least four entries.
+    void PickTarget()
+    {
+        Target = Targets[Random.Range(0, 4)];
+    }
 }
